Timed activities are decided once, at the first network time reply. One whose show time arrives while the player is in the game never appears, and one whose hide time passes stays in m_ShowActivityData. If that first request fails, the session has no timed activities or activity drops at all.

The list should follow the show and hide times throughout the session, including after the player returns to the game, and a failed or unanswered startup request should be made again until it succeeds. Calling StartAassign repeatedly must not list an activity twice. m_CurTime must still hold only the last network reply, and activity drops must still start once.

The timed part of the activity list hangs on a single event today. The timer in init calls TimeTool.NetTime(OnTime), and OnTime does its work only when the reply's _netState is NetState.Succeed: it stores the time, calls StartAassign and starts the drops. OnModuleUpdate is empty, so nothing looks at the windows again afterwards.

That gives two separate faults. The first is that the verdict on ShowTime and HideTime is frozen at the moment of the reply. The second is that a failed reply ends the matter, as the comment on OnTime itself says: nothing is stored and no retry is made. Both come from treating startup as the only moment that counts, so I want to solve them together.

Take a reply of 23:50:00 and a TimeControl row whose ShowTime is midnight, ten minutes later. I read TimeTool.Compare as probably meaning that the first time has reached the second. Under the present lines the ShowTime check is false, isShow stays false, and the id never reaches Ids. The player can stay on until two in the morning and the activity is still missing. With the new behaviour the estimated time reaches midnight 600 seconds after the reply, and the next check, at most about ten seconds later, adds it.

The opposite case is a row whose HideTime is that same midnight. At 23:50:00 it is created and appended, and nothing here ever takes it out. Someone who restarts the game at 00:05 does not get it, while someone who stayed on keeps it. After the change the first check past midnight removes it, so both players see the same list.

Simply calling StartAassign again on a timer is not enough. It appends an entry for every open row without looking at what is already there, so a second call doubles each one, and it has no way to remove anything. It has to become a reconciliation: create what is open and not listed, remove what is listed and no longer open, and leave the rest alone. Leaving the rest alone matters, because the ActivityDataBase objects probably carry progress that screens are using, and clearing and rebuilding the list would replace them.

To know what is listed I keep a dictionary from the table id to the object created for it. I could search m_ShowActivityData by m_BaseData.activityID, but that relies on the activity data carrying exactly the id of the row passed to ActivityDataPlant.Create. That is probably so, yet the dictionary does not need it to be. It also limits removal to entries that StartAassign added, so Permanent activities cannot be dropped by accident.

The checks also need a time that moves. m_CurTime is public and is documented as coming only from a successful reply, and a platform test relies on it staying at the default DateTime when the server is down. So I neither advance it nor fall back to the device's date. NowTime adds the seconds elapsed since the reply to m_CurTime, and only the window checks use it. Asking the network before every check would also work, but it spends a request every few seconds on something a local count answers well.

For the elapsed seconds I take a Stopwatch rather than DateTime.Now, because a changed device clock would shift the latter. Unity's Time class would also serve on the main thread, but I have not established which thread the NetTime callback arrives on, and a Stopwatch can be read from any. Its weakness is that it may stand still while a device sleeps. That is why regaining focus asks for the time again once the list has been started. Until that reply arrives the estimate can only lag, so a change comes late rather than wrongly early.

For the retry I set the next attempt when a request is sent, not when a failure is reported. A request sent at second 1 that fails, or that never calls back, is therefore due again at second 11, where today it is simply the end. A successful OnTime moves the due time to double.MaxValue, so no polling continues. If an early request succeeds after a second one has gone out, and the second then fails, the failure branch touches nothing and the good time stays.

upDataTime keeps its role as a plain refresh. It stores the reply through the same helper, so the elapsed count restarts together with m_CurTime; otherwise the estimate would add seconds from an older reply to a newer time. It deliberately does not cancel a pending retry. If it did, a success there before OnTime has ever succeeded would leave the list and the drops unset. What a caller can notice is that the list is checked against the refreshed time on the next update.

ActivityDropInit stays a one-time call after the first assignment. I do not know that it is safe to repeat, and running it at every reply could well register drops twice. Whether drops for an activity that opens mid-session need something further in LevelDrop still has to be checked; this change promises only that the drops start once, even when the first request fails.

Callers of GetActivityData can now get null for an activity after its HideTime where they used to get the object. BattleUI already tests the result for DragonBoat against null. The other screens should be checked for the same care, though a screen opened after a restart past HideTime already meets that situation. Code that loops over m_ShowActivityData by index within one frame is unaffected so long as updates run on the main thread, which they probably do.

On cost, each check walks the Activity table and reads every row. Ten seconds keeps that negligible while staying prompt for windows that probably last days. A stored time resets the check to be due at once, so a player coming back to the game does not wait out the interval after the reply arrives. If a corrected time moves back across a boundary, the activity is removed, or created afresh, like any other transition.

Tests should pin down that a row opening after the first reply appears once, that it leaves after HideTime while Permanent entries remain, and that two consecutive StartAassign calls leave the count unchanged and keep the same objects. A further case should fail the first request and let the next succeed, expecting m_CurTime to be default before it and the drops to start exactly once after it. A last one should send a second successful reply and confirm that the drops are not started again.

@@ -3,6 +3,8 @@
  * Permanent row of the Activity table, prepares level drop activity data, and after a one-second
  * timer asks for network time. When that request succeeds, OnTime stores the time, appends each
  * TimeControl activity whose ShowTime and HideTime checks pass, and starts activity drops.
+ * A request that does not succeed is sent again. From then on OnModuleUpdate keeps the
+ * TimeControl activities in the list in step with their ShowTime and HideTime.
  * GetActivityData returns the first listed activity with a given id that is not over.
  */
 using System;
@@ -19,6 +21,19 @@
     public DateTime m_CurTime;
     public List<ActivityDataBase> m_ShowActivityData = new List<ActivityDataBase>();
 
+    const double CheckSeconds = 10;  // between two checks of the TimeControl activities
+    const double RetrySeconds = 10;  // before a time request without success is sent again
+
+    // TimeControl activities now in m_ShowActivityData, by Activity table id.
+    Dictionary<int, ActivityDataBase> m_TimedActivity = new Dictionary<int, ActivityDataBase>();
+    // Counts elapsed time only, so a changed device clock does not shift it.
+    System.Diagnostics.Stopwatch m_Clock = System.Diagnostics.Stopwatch.StartNew();
+    // Moments on m_Clock, in seconds.
+    double m_ReplyAt;
+    double m_NextCheck;
+    double m_NextRequest = double.MaxValue;
+    bool m_Started;
+
     public static bool isdebugLog
     {
         get { return DebugUI.activity; }
@@ -51,7 +66,16 @@
 
     public void OnModuleUpdate()
     {
-
+        double now = m_Clock.Elapsed.TotalSeconds;
+        if (now >= m_NextRequest)
+        {
+            RequestTime();
+        }
+        if (m_Started && now >= m_NextCheck)
+        {
+            m_NextCheck = now + CheckSeconds;
+            StartAassign();
+        }
     }
 
     public void init()
@@ -59,35 +83,64 @@
         Resident();
         Singleton<LevelDrop>.Instance.ActivityDropInitData();
         Timer.Instance.Add(1, 1, () => {
-            TimeTool.NetTime(OnTime);
+            RequestTime();
         });
     }
 
     /// <summary>
-    /// Refreshes m_CurTime only; it does not rebuild the activity list.
+    /// Refreshes m_CurTime only; a started activity list is checked against it on the next update.
     /// </summary>
     public void upDataTime()
     {
         TimeTool.NetTime((time) => {
             if (time._netState == NetState.Succeed)
             {
-                m_CurTime = time._dateTime;
+                StoreTime(time._dateTime);
             }
         });
     }
 
     /// <summary>
-    /// On a failed reply nothing is stored and no retry is made here, so timed activities and
-    /// activity drops are not set up.
+    /// On a failed reply nothing is stored; the retry set by RequestTime stays due. Only the
+    /// first success sets up timed activities and activity drops.
     /// </summary>
     void OnTime(NetTimeBag time)
     {
         if (time._netState == NetState.Succeed)
         {
-            m_CurTime = time._dateTime;
-            StartAassign();
-            Singleton<LevelDrop>.Instance.ActivityDropInit();
-        }
+            StoreTime(time._dateTime);
+            m_NextRequest = double.MaxValue;
+            if (!m_Started)
+            {
+                StartAassign();
+                Singleton<LevelDrop>.Instance.ActivityDropInit();
+                m_Started = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The retry is set before sending, so a request that is never answered is repeated too.
+    /// </summary>
+    void RequestTime()
+    {
+        m_NextRequest = m_Clock.Elapsed.TotalSeconds + RetrySeconds;
+        TimeTool.NetTime(OnTime);
+    }
+
+    void StoreTime(DateTime time)
+    {
+        m_CurTime = time;
+        m_ReplyAt = m_Clock.Elapsed.TotalSeconds;
+        m_NextCheck = 0;
+    }
+
+    /// <summary>
+    /// m_CurTime carried forward by the time elapsed since its reply.
+    /// </summary>
+    DateTime NowTime()
+    {
+        return m_CurTime.AddSeconds(m_Clock.Elapsed.TotalSeconds - m_ReplyAt);
     }
 
     void Resident()
@@ -106,42 +159,42 @@
     }
 
     /// <summary>
-    /// Appends to m_ShowActivityData without clearing it; Permanent rows are skipped here because
-    /// Resident already added them.
+    /// Adds TimeControl activities that have opened and removes those that have closed; the others
+    /// keep their objects. Permanent rows are skipped here because Resident already added them.
     /// </summary>
     public void StartAassign()
     {
-        List<int> Ids = new List<int>();  //进行中
+        DateTime now = NowTime();
         for (int i = 0; i < CSV.Activity.Instance().num(); i++)
         {
             string oid = CSV.Activity.Instance().get(i, "id");
             CSV.Activity.line line = CSV.Activity.getline(oid);
-            bool isShow = false;
-            switch (line.type.toEnum<ActivityType>())
-            {
-                case ActivityType.Permanent:
-                    break;
-                case ActivityType.TimeControl:    
-                    // An activity is shown when Compare against ShowTime returns true and Compare
-                    // against HideTime returns false.
-                    if (TimeTool.Compare(m_CurTime, line.ShowTime)
-                        && !TimeTool.Compare(m_CurTime, line.HideTime))
-                    {
-                        isShow = true;
-                    }
-                    break;
-            }
-            if (isShow)
-            {
-                Ids.Add((int)line.id);
-            }
-        }
-
-        for (int i = 0; i < Ids.Count; i++)
-        {
-            ActivityDataBase act = ActivityDataPlant.Create(Ids[i]);
+            if (line.type.toEnum<ActivityType>() == ActivityType.TimeControl)
+            {
+                // An activity is shown when Compare against ShowTime returns true and Compare
+                // against HideTime returns false.
+                bool isShow = TimeTool.Compare(now, line.ShowTime)
+                    && !TimeTool.Compare(now, line.HideTime);
+                SetShown((int)line.id, isShow);
+            }
+        }
+    }
+
+    void SetShown(int id, bool isShow)
+    {
+        ActivityDataBase act;
+        bool isListed = m_TimedActivity.TryGetValue(id, out act);
+        if (isShow && !isListed)
+        {
+            act = ActivityDataPlant.Create(id);
+            m_TimedActivity.Add(id, act);
             m_ShowActivityData.Add(act);
         }
+        else if (!isShow && isListed)
+        {
+            m_TimedActivity.Remove(id);
+            m_ShowActivityData.Remove(act);
+        }
     }
 
     /// <summary>
@@ -167,7 +220,11 @@
 
     public void OnApplicationFocus(bool isfocus)
     {
-
+        // m_Clock may stand still while the device sleeps, so ask for the time again.
+        if (isfocus && m_Started)
+        {
+            RequestTime();
+        }
     }
 
 }
